Offscreen animation slots are never given back during play. Each new symbol animation takes one of 60 slots for good, even after it has been marked dirty or no camera shows it any more, and the next one after that throws "Error: out of _positions!". Long sessions, or themes with many distinct animations, should keep playing without that failure, and nothing currently on screen may be disturbed. It is fine if an animation that no camera was showing gets dropped from the cached entries and is built afresh when played again. Below 60 entries nothing should change.

The slot lookup in PlayAnimation walks _positions, takes the first entry whose _busy is false, marks it busy and readies its holder. If none is free it throws. The comments around it say plainly that only CleanAnimationsAndCameras ever clears _busy. So the number of distinct animations that can be built between two cleans is a hard 60, regardless of how many are being shown at the time.

That limit is easier to reach than it looks, because _isDirty makes it worse. A dirty entry is no longer matched for reuse, yet it stays in the list and keeps its slot. SurvivorsIntro marks every Special entry dirty, so each round of that followed by another Special animation of the same symbol costs one more slot for an instance nobody can get back. Custom sized ids, tall heights and the secondary camera flag also each produce separate entries, judging by the fields stored on SymbolEntry.

Take a concrete run. Sixty different entries have been built, one of them is dirty, and only a handful are on screen. The sixty-first request finds every _busy true, emptyPos stays null and the exception is thrown, after the animation has already been instantiated. With the new behaviour the same request takes the dirty entry's slot, provided no camera still shows it, destroys that old instance and carries on as if the slot had been free all along.

The central question is when a slot is safe to hand over. It is tempting to use the animation's own active state, but that is wrong in both directions. An animation can be hidden while a camera is still enabled over its slot; give that slot away and the camera starts showing somebody else's symbol. Conversely, pausing a position probably only switches the camera off and leaves the animation active, so an active animation may well be invisible.

What matters is therefore whether an enabled camera points at the entry. CameraEntry knows its ReelSymbol but not which SymbolEntry it is aimed at, so I add that link and set it on every PlayAnimation, for cache hits as well as new entries. Several positions can share one cached entry, so the check has to go over all cameras and cannot stop at the one that played it first.

The camera making the request is an exception. It is about to be aimed at the new animation, so whatever it showed before must not be protected on its account. I pass it to the search and skip it there. I prefer that to clearing its link up front, since the link then stays truthful until the new entry is actually in place.

Among the candidates, dirty entries go first, because they can never be matched again and losing them costs nothing. After that the entry played longest ago goes. For that I keep a counter that rises with each play and store its value on the entry. Moving played entries to the end of _animations would give the same ordering without a field, but it would also change which of two matching entries is found first and the order that anyone reading the list sees.

I considered freeing slots as soon as an entry becomes dirty, or at each spin. That would destroy instances in situations which work today, and code holding an entry for a moment could be surprised by it. Reclaiming only once every slot is busy means the new path runs exactly where the old code threw, so a session that stays within sixty entries keeps the same slots, the same instances and the same reuse.

The other simple route is to keep adding slots. On its own that just turns the exception into steady growth of hidden instances. As a last resort it is sound, though: if every entry is shown by some other camera, nothing can be taken without disturbing the screen. Each camera shows one entry at most, so growth of this kind is bounded by the number of reel positions. I combine the two, which leaves no reason for the exception to remain.

Extra slots follow the existing layout. Awake places slot i at X of -65000 plus 2000 times i and Y of 5000, so slot 59 is at 53000. If all sixty are on screen and another is needed, the next one lands at 55000 with the same spacing. Awake and the growth path share one routine that derives the index from the current count, which keeps the first sixty positions identical. Whether anything else lives beyond 53000 at that height still has to be checked in the scenes, though it is probably empty.

Releasing an entry has a timing trap. Unity's Destroy takes effect at the end of the frame, and the new animation is placed in the same slot immediately, so for one frame both could be drawn on top of each other. I deactivate the old GameObject before destroying it. The frame overlay is parented to the animation, so it disappears with it and needs no handling of its own. Disabled cameras that still refer to the released entry have that link cleared, so they do not hold on to a destroyed object.

The new links are marked as not serialized. CameraEntry sits in a public array of a MonoBehaviour and is a serializable class, and Unity stores nested plain classes by value, so a serialized link could come back as a copy and the reference comparison would fail silently. The slot held by each SymbolEntry and its play number get the same treatment; both are runtime bookkeeping with no meaning in a saved scene.

Callers see few differences. The exception is gone, and once the slots have filled up, an entry that no camera shows may vanish from the cached list, after which a lookup for it returns null and the next play instantiates it again. A Special animation rebuilt this way plays from its start, whereas a cached one is not restarted. CleanAnimationsAndCameras still resets every busy flag, extra slots included, and the play counter goes back to zero with it. Several comments promise that slots are held until a clean, and those need to say what is now true.

A test should fill sixty entries with only a few cameras enabled and check that the sixty-first play succeeds, that _positions still has sixty elements and that the entry dropped is the dirty one, or the oldest play when none is dirty. It should also show an old entry on an enabled camera, hide its animation, and check that it survives. A last case puts more than sixty entries on enabled cameras and expects a slot at X 55000, with all earlier entries untouched.

@@ -1,11 +1,13 @@
 /*
- * Renders animated reel symbols away from the reels by placing each animation instance at one of
- * 60 far-off slots and aiming a per-position tk2d camera at it. InitForTheme must run first: it
+ * Renders animated reel symbols away from the reels by placing each animation instance at one of a
+ * row of far-off slots and aiming a per-position tk2d camera at it. InitForTheme must run first: it
  * sizes the camera array and builds the (reel, visible row) to camera index table that
  * PlayAnimation, UpdateReelSymbol and PauseAnimation use. PlayAnimation reuses a cached
  * SymbolEntry when one matches, or else instantiates the animation, an optional frame overlay and
  * a slot, then sets the camera's depth and position. ResetForSpin, PauseAnimation and
- * DisableSpecificAnimation only deactivate objects so they can be reused.
+ * DisableSpecificAnimation only deactivate objects so they can be reused. There are 60 slots to
+ * begin with; once all are taken, a new animation recycles the slot of an entry that no enabled
+ * camera shows, and the row is only extended when every entry is on screen.
  * CleanAnimationsAndCameras destroys everything and frees the slots, after which InitForTheme has
  * to be called again.
  */
@@ -33,6 +35,15 @@
     private const float _SYMBOLS_CAMERA_DEPTH = 3f;
     private const float _SYMBOLS_CAMERA_DEPTH_MAX = 3.099f;
 
+    /// <summary>
+    /// Layout of the offscreen slots, local to _animationsRoot: a single row along X, starting at
+    /// _FIRST_SLOT_X and built with _INITIAL_SLOT_COUNT slots.
+    /// </summary>
+    private const int _INITIAL_SLOT_COUNT = 60;
+    private const float _FIRST_SLOT_X = -65000f;
+    private const float _SLOT_SPACING = 2000f;
+    private const float _SLOT_Y = 5000f;
+
     public enum AnimationSource
     {
         Normal,
@@ -55,6 +66,13 @@
         public Transform _t;
         public SymbolPosition _symbolPos;
         public ReelSymbol _reelSymbol; //the symbol this camera is linked to
+
+        /// <summary>
+        /// The animation this camera was last aimed at. While the camera is enabled, the slot of
+        /// that entry must not be recycled. Not serialized, because it is compared by reference.
+        /// </summary>
+        [System.NonSerialized]
+        public SymbolEntry _symbolEntry;
 
         public bool _disableOnSpinStart;
 
@@ -78,15 +96,28 @@
         public string _customSizedSymbolId;
         /// <summary>
         /// Set by MarkDirty so the entry is no longer matched for reuse; it stays in the list and
-        /// keeps its slot.
+        /// keeps its slot until the slots run out, when dirty entries are the first to be recycled.
         /// </summary>
         public bool _isDirty;
         public bool _useSecondaryCamera;
-    }
-
-    /// <summary>
-    /// One of the 60 offscreen slots. _busy is set when an animation is placed in it and cleared
-    /// only by CleanAnimationsAndCameras.
+
+        /// <summary>
+        /// The slot this animation sits in; it is given back when the entry is released.
+        /// </summary>
+        [System.NonSerialized]
+        public SymbolPos _slot;
+
+        /// <summary>
+        /// Value of _playCounter at the latest PlayAnimation for this entry; the lowest value was
+        /// played longest ago.
+        /// </summary>
+        [System.NonSerialized]
+        public int _lastPlayed;
+    }
+
+    /// <summary>
+    /// One of the offscreen slots. _busy is set when an animation is placed in it and cleared when
+    /// that animation is recycled or by CleanAnimationsAndCameras.
     /// </summary>
     [System.Serializable]
     public class SymbolPos
@@ -118,10 +149,16 @@
     public Vector3 _camOffset = Vector3.zero;
 
     /// <summary>
-    /// Every SymbolEntry created since the last CleanAnimationsAndCameras, active or not; disabled
-    /// entries are reactivated instead of being instantiated again.
+    /// The SymbolEntries created since the last CleanAnimationsAndCameras, active or not, except
+    /// those recycled because the slots ran out; disabled entries are reactivated instead of being
+    /// instantiated again.
     /// </summary>
     List<SymbolEntry> _animations = new List<SymbolEntry>();
+
+    /// <summary>
+    /// Goes up by one for each animation played; orders the entries by their latest use.
+    /// </summary>
+    private int _playCounter;
 
     SlotMachine _slotMachine;
 
@@ -156,21 +193,10 @@
 
         _positions = new List<SymbolPos>();
 
-        // Slots are spread along X at 2000 units apart: slot 0 sits at (-65000, 5000) and slot 59
-        // at (53000, 5000), local to _animationsRoot.
-        float offsetX = -65000f;
         // build X positions
-        for (int i = 0; i < 60; i++)
-        {
-            GameObject go = new GameObject();
-            Transform t = go.transform;
-            t.parent = _animationsRoot;
-			t.localPosition = new Vector3(offsetX + i * 2000, 5000f, 0);
-
-            SymbolPos sp = new SymbolPos();
-            sp._pos = t;
-
-            _positions.Add(sp);
+        for (int i = 0; i < _INITIAL_SLOT_COUNT; i++)
+        {
+            AddSlot();
         }
     }
 
@@ -296,6 +322,151 @@
     }
 
     /// <summary>
+    /// Appends one slot at the end of the row: slot 0 sits at (-65000, 5000), slot 59 at
+    /// (53000, 5000) and a first extra slot at (55000, 5000), local to _animationsRoot.
+    /// </summary>
+    SymbolPos AddSlot()
+    {
+        GameObject go = new GameObject();
+        Transform t = go.transform;
+        t.parent = _animationsRoot;
+        t.localPosition = new Vector3(_FIRST_SLOT_X + _positions.Count * _SLOT_SPACING, _SLOT_Y, 0);
+
+        SymbolPos slot = new SymbolPos();
+        slot._pos = t;
+
+        _positions.Add(slot);
+        return slot;
+    }
+
+    /// <summary>
+    /// Returns a busy-marked slot for a new animation that requester is about to show. A free slot
+    /// is preferred, then the slot of an entry that no other enabled camera shows, and only when
+    /// every entry is on screen is a new slot added. As each camera shows one entry at most, the
+    /// number of extra slots is limited by the number of cameras.
+    /// </summary>
+    SymbolPos ClaimSlot(CameraEntry requester)
+    {
+        SymbolPos slot = null;
+        foreach (SymbolPos pos in _positions)
+        {
+            if (!pos._busy)
+            {
+                slot = pos;
+                break;
+            }
+        }
+
+        if (slot == null)
+        {
+            SymbolEntry recyclable = FindRecyclableEntry(requester);
+            if (recyclable != null)
+            {
+                slot = recyclable._slot;
+                ReleaseEntry(recyclable);
+            }
+            else
+            {
+                slot = AddSlot();
+            }
+        }
+
+        slot._busy = true;
+
+        if (slot._reelsHolderT == null)
+        {
+            GameObject go = new GameObject();
+            slot._reelsHolderT = go.transform;
+        }
+
+        // The holder copies the reels holder scale so the animation renders at reel scale.
+        slot._reelsHolderT.parent = _animationsRoot;
+        slot._reelsHolderT.localScale = _slotMachine._reelsHolder.localScale;
+        slot._reelsHolderT.localPosition = slot._pos.localPosition;
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Picks the entry that is cheapest to lose: dirty entries first, since they are never matched
+    /// again, then the one played longest ago. Returns null when all of them are on screen.
+    /// </summary>
+    SymbolEntry FindRecyclableEntry(CameraEntry requester)
+    {
+        SymbolEntry best = null;
+        foreach (SymbolEntry s in _animations)
+        {
+            if (IsShownByAnotherCamera(s, requester))
+            {
+                continue;
+            }
+
+            if (best == null)
+            {
+                best = s;
+            }
+            else if (s._isDirty != best._isDirty)
+            {
+                if (s._isDirty) best = s;
+            }
+            else if (s._lastPlayed < best._lastPlayed)
+            {
+                best = s;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// True when an enabled camera other than requester is aimed at this entry. The state of the
+    /// animation itself is not considered: a camera left enabled over a hidden animation would
+    /// show whatever is placed in that slot next.
+    /// </summary>
+    bool IsShownByAnotherCamera(SymbolEntry entry, CameraEntry requester)
+    {
+        for (int i = 0, count = _cameras.Length; i < count; i++)
+        {
+            var cc = _cameras[i];
+            if (cc != null && cc != requester && cc._symbolEntry == entry &&
+                cc._camera != null && cc._camera.gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys the entry's animation, removes it from the cache and frees its slot.
+    /// </summary>
+    void ReleaseEntry(SymbolEntry entry)
+    {
+        if (entry._animation != null)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the old animation now or
+            // it would overlap the next one in this slot.
+            var go = entry._animation.gameObject;
+            go.SetActive(false);
+            Destroy(go);
+        }
+
+        for (int i = 0, count = _cameras.Length; i < count; i++)
+        {
+            var cc = _cameras[i];
+            if (cc != null && cc._symbolEntry == entry)
+            {
+                cc._symbolEntry = null;
+            }
+        }
+
+        _animations.Remove(entry);
+        entry._slot._busy = false;
+        entry._slot = null;
+    }
+
+    /// <summary>
     /// Shows reelSymbol's animation through the camera of its clamped reel position. The steps are:
     /// get or create that camera, attach the optional secondary camera, reuse or build the
     /// SymbolEntry, choose the reels or symbols layer, set the depth, and position the camera over
@@ -469,34 +640,8 @@
                 if (cobject != null) cobject._color = _paylineColor;
             }
 
-            // look for position available
-            SymbolPos emptyPos = null;
-            // Takes the first free slot and marks it busy. Slots are released only by
-            // CleanAnimationsAndCameras, so after 60 new entries between cleans the next new entry
-            // throws. The holder copies the reels holder scale so the animation renders at reel
-            // scale.
-            foreach (SymbolPos pos in _positions)
-            {
-                if (!pos._busy)
-                {
-                    pos._busy = true;
-                    emptyPos = pos;
-
-                    if (pos._reelsHolderT == null)
-                    {
-                        GameObject go = new GameObject();
-                        pos._reelsHolderT = go.transform;
-                    }
-
-                    pos._reelsHolderT.parent = _animationsRoot;
-                    pos._reelsHolderT.localScale = _slotMachine._reelsHolder.localScale;
-                    pos._reelsHolderT.localPosition = pos._pos.localPosition;
-                    break;
-                }
-            }
-
-            if (emptyPos == null)
-                throw new Exception("Error: out of _positions!");
+            // look for position available, recycling one that is off screen if all are taken
+            SymbolPos emptyPos = ClaimSlot(cam);
             
             symbolAnim._t.parent = emptyPos._reelsHolderT;
             symbolAnim._t.localPosition = Vector3.zero;
@@ -528,6 +673,7 @@
             symbolEntry._source = source;
             symbolEntry._customSizedSymbolId = reelSymbol._CustomSizedSymbolId;
             symbolEntry._useSecondaryCamera = useSecondaryCamera;
+            symbolEntry._slot = emptyPos;
             if (reelSymbol._TallSymbolHeight > 0)
                 symbolEntry._tallSymbolHeight = reelSymbol._TallSymbolHeight;
             _animations.Add(symbolEntry);
@@ -565,6 +711,12 @@
         // whether ResetForSpin hides this entry.
         symbolEntry._disableOnSpinStart = disableOnSpinStart;
 
+        // Also done on cache hits: the link protects the slot while this camera is enabled, and the
+        // counter keeps recently played entries from being recycled first.
+        cam._symbolEntry = symbolEntry;
+        _playCounter++;
+        symbolEntry._lastPlayed = _playCounter;
+
         // Layer choice: a theme-forced camera wins. Otherwise a tall symbol goes to the reels
         // layer only when both computed ends are visible.
         ReelsConfig.Reel reel = _slotMachine._model._reelsConfig._Reels[reelSymbol._ReelId];
@@ -768,6 +920,7 @@
             Destroy(go);
         }
         _animations.Clear();
+        _playCounter = 0;
 
         // Slot holder transforms are kept and reused; only the busy flag is reset.
         for (int i = 0, count = _positions.Count; i < count; i++)
